Turning off event capture on a page area while the pointer is over it leaves the area in a broken half-hovered state. The grey overlay stays visible, and listeners never get an exit. The later real exit is ignored, so the overlay stays on until the area is hovered again with capture on. Turning capture back on while the pointer is still over the area shows nothing either. Toggling capture should always give listeners a matched over/exit pair and an overlay that matches them. Values already saved in scenes and prefabs must keep working.

Today `CaptureEvents` is a plain public field, and it is read only inside `OnBookAreaClick`. All three branches there test `type == ... && CaptureEvents`. The comment above them admits that when the flag is false, "the overlay also keeps its current state". The component also has no memory of where the pointer is. It reacts to each OVER and EXIT as it arrives and then forgets it.

Take a pointer resting on the area with capture on. The OVER branch has run, `OnAreaOver` has fired and `_areaRenderer.color` holds `_overlayColorVector`, which is (0.25, 0.25, 0.25, 0.25). Suppose some caller, for example a book that locks its pages during a flip, now sets `CaptureEvents = false`. Nothing happens, because a field assignment runs no code. The overlay stays at a quarter alpha, and whoever listened to `OnAreaOver` never hears an exit. When the pointer leaves, the EXIT branch fails its `CaptureEvents` test, so `ShowOverlay(false)` never runs and the overlay is stuck. The reverse case is just as wrong. If the pointer enters while capture is off and capture is then turned on, no OVER is replayed. The area stays fully transparent and listeners think nothing is hovered until the mouse leaves and comes back.

The root cause is twofold. Whether the pointer is inside is never recorded, and changing the flag has no side effects. So I first need a `_pointerInside` flag that follows OVER and EXIT no matter what `CaptureEvents` says. Second, `CaptureEvents` must become a property whose setter can react. When it flips from true to false while the pointer is inside, it raises `OnAreaExit` and hides the overlay. When it flips from false to true while inside, it raises `OnAreaOver` with the current `Metadata` and shows the overlay. Setting the same value again does nothing, so repeated assignments never fire duplicate events.

There is one alternative the code itself suggests: hide the overlay on every EXIT whatever the flag says. That would unstick the overlay, but only once the pointer leaves. Listeners would still miss the exit, and a later enable would still miss the over. Putting the logic in the setter fixes both directions at the moment the state actually changes, and that is what listeners care about.

The handler then splits into two steps. First it updates `_pointerInside` on OVER and EXIT, unconditionally. Then it returns early when capture is off, and it dispatches CLICK, OVER and EXIT exactly as before. With capture on, the handler raises the same events in the same order and sets the same overlay colour as now, so nothing changes for areas that never toggle. I also rewrite the comment that describes the old "overlay keeps its state" behaviour, because it would become false.

Compatibility matters because the field is public and serialized. Callers that write `area.CaptureEvents = false` or read it still compile against a property with the same name and type. To keep values stored in scenes and prefabs, the backing field `_captureEvents` carries `[SerializeField]` and `[FormerlySerializedAs("CaptureEvents")]`. That needs `using UnityEngine.Serialization;`, which is part of the engine library the file already uses. The default stays true. I also expose a read-only `IsPointerOver`. Callers such as a book, and tests, can then check the tracked state without reaching into private fields. It changes nothing for existing users.

Some edge cases need thought. The EXIT handler probably fires for the mouse system on this GameObject the way the existing code already assumes. If the pointer leaves while capture is off, `_pointerInside` becomes false and nothing is raised. That is correct, because the setter already raised the exit when capture was turned off. The setter calls `ShowOverlay` only when `_pointerInside` is true. That can only happen after a collider-backed OVER, so `InitArea` has already created `_areaRenderer` by then. A pointer that is tracked as inside can therefore never hit the null renderer that the `ShowOverlay` summary warns about. With `captureMouseMouveEvents` on, OVER probably arrives repeatedly while the pointer moves. Setting `_pointerInside = true` again is harmless, and the repeat `OnAreaOver` calls are unchanged from today. Edits made in the inspector during play mode write straight into `_captureEvents` and bypass the setter. They behave as the old field did, which is acceptable for a debugging path.

Here is an example of the new behaviour. The pointer is inside, capture is on, and the overlay is at 0.25 alpha. Setting `CaptureEvents = false` raises `OnAreaExit` once and sets the colour to `Vector4.zero`. A later EXIT only clears `IsPointerOver`. In the other direction, the pointer enters while capture is off, so `IsPointerOver` is true, nothing fires and the colour stays zero. Setting `CaptureEvents = true` then raises `OnAreaOver` with the area's metadata and sets the colour back to 0.25 alpha.

A test should pin down several things. Toggling off while hovered raises exactly one exit and clears the overlay alpha. Toggling on while hovered raises exactly one over with the right metadata. Assigning the same value twice raises nothing. Toggling while the pointer is outside raises nothing and leaves the colour transparent. With capture left on, clicks, overs and exits should behave exactly as before.

@@ -5,9 +5,42 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class ClickablePageArea : MonoBehaviour {
-    public bool CaptureEvents = true;
+    /// <summary>
+    /// Gates click, hover and exit events. Turning it off while the pointer is over the area hides
+    /// the overlay and raises OnAreaExit; turning it back on while still hovered raises OnAreaOver
+    /// and shows the overlay again, so listeners always see a matched pair.
+    /// </summary>
+    public bool CaptureEvents {
+        get => _captureEvents;
+        set {
+            if (_captureEvents == value) {
+                return;
+            }
+
+            _captureEvents = value;
+
+            if (!_pointerInside) {
+                return;
+            }
+
+            if (value) {
+                OnAreaOver?.Invoke(Metadata);
+                ShowOverlay(true);
+            }
+            else {
+                OnAreaExit?.Invoke();
+                ShowOverlay(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True between an OVER and the following EXIT, tracked even while CaptureEvents is off.
+    /// </summary>
+    public bool IsPointerOver => _pointerInside;
     
     [SerializeField] [ReadOnly]
     private string _metadata;
@@ -23,6 +56,11 @@
     public event Action OnAreaExit;
     
     private SpriteRenderer _areaRenderer;
+
+    [SerializeField] [FormerlySerializedAs("CaptureEvents")]
+    private bool _captureEvents = true;
+
+    private bool _pointerInside;
 
     /// <summary>
     /// Grey at 25% alpha, shown only while the pointer is over the area.
@@ -61,17 +99,28 @@
     }
     
     void OnBookAreaClick(GameObject target, EduUtils.Events.MouseEventType type) {
-	    // CaptureEvents gates all three event kinds; when it is false the overlay also keeps its
-	    // current state.
-	    if (type == EduUtils.Events.MouseEventType.CLICK && CaptureEvents) {
+	    // The pointer position is tracked regardless of CaptureEvents so that toggling it can raise
+	    // the matching over or exit; CaptureEvents only gates what listeners see here.
+	    if (type == EduUtils.Events.MouseEventType.OVER) {
+		    _pointerInside = true;
+	    }
+	    else if (type == EduUtils.Events.MouseEventType.EXIT) {
+		    _pointerInside = false;
+	    }
+
+	    if (!CaptureEvents) {
+		    return;
+	    }
+
+	    if (type == EduUtils.Events.MouseEventType.CLICK) {
 		    OnAreaClick?.Invoke(Metadata);
 	    }
 
-	    if (type == EduUtils.Events.MouseEventType.OVER && CaptureEvents) {
+	    if (type == EduUtils.Events.MouseEventType.OVER) {
 		    OnAreaOver?.Invoke(Metadata);
 		    ShowOverlay(true);
 	    }
-	    else if (type == EduUtils.Events.MouseEventType.EXIT && CaptureEvents) {
+	    else if (type == EduUtils.Events.MouseEventType.EXIT) {
 		    OnAreaExit?.Invoke();
 		    ShowOverlay(false);
 	    }
